A trap device value registers with the trap manager for the OIDs its service configuration holds at load time, but unregisters with whatever that configuration holds at unload time. If the list or the configuration object changes in between, the two calls disagree and a registration for an unloaded value may be left behind. Unloading must release exactly what was registered, and initialising a value again must not stack a second registration. There should also be a way to move a loaded value to its currently configured OIDs without unloading it; later edits to the list take effect only through that.

Init ends by handing servicecfg.OIDList to the trap manager's Register, and UnloadDeviceValue ends by handing servicecfg.OIDList to UnRegister. Both read the list through Cfg at the moment they run. The summary on the unload method says so outright: it passes the list as it stands at unload time, not a copy kept from Init. Nothing in the class remembers what was actually registered, so the pair is symmetrical only as long as nobody touches the configuration while the value is alive.

Take a value whose list holds 1.3.6.1.2.1.5 when Init runs, and whose configuration is then replaced by one holding 1.3.6.1.2.1.6. Today Register receives the .5 list and UnRegister receives the .6 list. Depending on how the manager matches entries, the .5 registration probably survives and an unloaded value keeps being offered traps. With the new code Register receives a copy holding .5, that copy is kept in _registeredOids, and UnRegister receives the very same list, whatever Cfg says by then.

I want the same instance to go to both calls, not merely equal contents. The manager's Register takes a List<string> and works with pairs of a device value and a list, and a list compares by reference by default. If UnRegister looks for a pair, a fresh copy with identical strings would not match, whereas the kept instance works whether the manager matches by reference, by OID or by device value. That is why the copy is made once, in CopyOids, and stored, not rebuilt at unload.

A copy has a consequence that I have to face. If the manager holds on to the list it is given, an OID appended in place to the configuration may today be picked up without any further call. Once it holds a private copy, that stops. So freezing the list alone is only half the work; there has to be a deliberate way to adopt a changed list. RefreshTrapRegistration is that way, and it is public because whoever changes the configuration is probably not the value itself. Whether any existing code relies on in-place changes after loading still has to be checked, and such a place would need to call it.

The refresh first checks that something is registered. Before Init and after unloading _registeredOids is null, and the method returns false without touching the manager, so a late configuration change cannot bring an unloaded value back. Otherwise it compares the kept list with the current one in both directions using TrueForAll and Contains. Reordering the OIDs or repeating one is therefore not a change. With .5 and .6 registered and a configuration of .6 and .5, it returns false and makes no manager call; with .5 and .7 configured, it unregisters the old list, registers the new one and returns true.

I considered registering only the added OIDs and unregistering only the removed ones, which would avoid the short moment in which the value is not registered at all. That relies on the manager accepting several partial registrations for one value and releasing part of one, which I have no grounds to assume. Registering the full new list before releasing the old has a similar risk, since a release that matches on the device value could drop both. Release followed by register uses just the two calls that Init and unload already make. The price is that a trap arriving between them may be missed, and skipping the work when the OIDs are the same keeps that rare.

RegisterTraps releases any earlier registration before making the new one, so running Init twice now leaves one registration where the present code calls Register twice and would be balanced by a single UnRegister. It also stores the list before calling Register. If Register throws part-way, unloading can still try to undo what was done. ReleaseTraps clears the field only after UnRegister returns, so a failed release is not forgotten either. A value that never registered no longer calls UnRegister on unload, which is the natural counterpart.

A configuration without a list needs a decision, because the List constructor throws on null while today null goes straight to Register. I treat it as an empty list. The value then has a registration with no OIDs, and a later refresh can fill it in. The casts and debug messages in Init and UnloadDeviceValue stay as they are, and so does their order relative to the base calls. The three subclasses that call base.Init() from their own Init need no change to compile.

I leave out a lock on purpose. The manager probably delivers traps on its own thread and may hold something of its own while doing so; a lock here that is held across manager calls could then deadlock an unload against a refresh made from UpdateTrapValue. Instead the summary tells callers to use the thread that loads and unloads the value, and not to refresh from inside UpdateTrapValue, where the manager may still be walking its registrations.

Tests should use a small concrete subclass and observe the manager's registrations. They should pin that unloading after the list is edited or Cfg is replaced leaves nothing behind, that a second Init followed by one unload also leaves nothing, and that a refresh moves the value from .5 to .6 and returns true. A refresh with reordered OIDs, or one made before Init or after unloading, should return false and leave the registrations untouched.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base for device values that are updated by incoming SNMP traps rather than by
- * polling. Init registers the value with the trap manager of the DriverSNMPMgr singleton for the
- * OIDs in its ServiceSNMPCfg, and UnloadDeviceValue unregisters it with the same list. Subclasses
+ * polling. Init registers the value with the trap manager of the DriverSNMPMgr singleton for a copy
+ * of the OIDs in its ServiceSNMPCfg, and UnloadDeviceValue unregisters it with that same copy.
+ * RefreshTrapRegistration moves a loaded value over to the OIDs configured now. Subclasses
  * receive messages through UpdateTrapValue and can use DetermineTrapOid to derive the OID and
  * identifier they match against.
  */
+using System.Collections.Generic;
 using Dart.Snmp;
 using Rennetix.ProtocolSNMP.Device;
 using Rennetix.Device;
@@ -18,6 +20,8 @@
     {
          #region Fields
         private ILog _log = LogManager.GetLogger(typeof(SNMPTrapDeviceValue));
+        // The list handed to the trap manager, or null while this value is not registered.
+        private List<string> _registeredOids;
         #endregion
 
         public SNMPTrapDeviceValue():base()
@@ -35,11 +39,12 @@
             ServiceSNMPCfg servicecfg = Cfg as ServiceSNMPCfg;
             SNMPDevice device = this.BaseDevice as SNMPDevice;
             _log.DebugFormat("Trap registering for Device:{0}, Service:{1}", device.Name, servicecfg.ServiceName);
-            DriverSNMPMgr.Instance.TrapManager.Register(this, servicecfg.OIDList);
+            RegisterTraps(CopyOids(servicecfg));
         }
 
         /// <summary>
-        /// Passes UnRegister the OID list as it stands at unload time, not a copy kept from Init.
+        /// Unregisters with the list that was last registered, even if the configuration has changed
+        /// since then. Does not call the trap manager when nothing is registered.
         /// </summary>
         public override void UnloadDeviceValue()
         {
@@ -47,7 +52,57 @@
             ServiceSNMPCfg servicecfg = this.Cfg as ServiceSNMPCfg;
             SNMPDevice device = this.BaseDevice as SNMPDevice;
             _log.DebugFormat("Trap unregistering for Device:{0}, Service:{1}", device.Name, servicecfg.ServiceName);
-            DriverSNMPMgr.Instance.TrapManager.UnRegister(this, servicecfg.OIDList);
+            ReleaseTraps();
+        }
+
+        /// <summary>
+        /// Brings the registration in line with the OIDs now in the ServiceSNMPCfg. Call it after
+        /// changing the configuration of a loaded value, from the thread that loads and unloads it.
+        /// Do not call it from UpdateTrapValue, the trap manager may still be using its registrations.
+        /// </summary>
+        /// <returns>true if the value was registered again, false if it is not registered or the
+        /// OIDs are the same (order and duplicates are ignored)</returns>
+        public bool RefreshTrapRegistration()
+        {
+            if (_registeredOids == null)
+            {
+                return false;
+            }
+
+            ServiceSNMPCfg servicecfg = this.Cfg as ServiceSNMPCfg;
+            List<string> oids = CopyOids(servicecfg);
+            if (oids.TrueForAll(_registeredOids.Contains) && _registeredOids.TrueForAll(oids.Contains))
+            {
+                return false;
+            }
+
+            _log.DebugFormat("Trap registration changing for Service:{0}", servicecfg.ServiceName);
+            RegisterTraps(oids);
+            return true;
+        }
+
+        private static List<string> CopyOids(ServiceSNMPCfg servicecfg)
+        {
+            List<string> oids = servicecfg.OIDList;
+            return oids == null ? new List<string>() : new List<string>(oids);
+        }
+
+        private void RegisterTraps(List<string> oids)
+        {
+            ReleaseTraps();
+            // Kept before the call, so that unloading can undo a registration that failed part-way.
+            _registeredOids = oids;
+            DriverSNMPMgr.Instance.TrapManager.Register(this, oids);
+        }
+
+        private void ReleaseTraps()
+        {
+            if (_registeredOids == null)
+            {
+                return;
+            }
+            DriverSNMPMgr.Instance.TrapManager.UnRegister(this, _registeredOids);
+            _registeredOids = null;
         }
 
         /// <summary>
